Tracking of files in a save to the cloud only works when transitions are strictly nested. If a second transition begins while the first is still running, the first file stops counting as in transition. If the first one then ends before the second, the second file is forgotten while it is still being saved. When the second ends, the first file counts as in transition again, although nothing is saving it. Every file with a running transition should be recognised, and ending one transition, in any order, should affect only that one. A single transition must behave as today.

CloudSaveTransition answers one question for the rest of the program: is this path part of a save to the cloud right now? IsTransitioning compares the given path with one string field, transitioningFilePath. Begin swaps a new path into that field and gives the old value to the scope as previousPath, and the first Dispose writes previousPath back. For one transition at a time that is correct.

The trouble is that one field can name only one file, while the comment in Begin says outright that scopes may nest. Each access is atomic through Interlocked, but atomic access does not help when the state itself is too small. As soon as two scopes are open, the field describes only the one that began last, and a restore is right only if scopes close in exactly the reverse order of opening. Nothing in Begin or Dispose enforces that order.

Take two paths, C:\Temp\a.tmp and C:\Temp\b.tmp. Begin on a.tmp stores it and remembers null, then Begin on b.tmp stores that path and remembers a.tmp. With both scopes open, IsTransitioning for a.tmp returns false today, because the field holds b.tmp. Now the scope of a.tmp is disposed first: the field becomes null, so b.tmp is not recognised although its scope is open. Finally the scope of b.tmp is disposed and writes a.tmp back, so IsTransitioning for a.tmp returns true with no scope open at all. A later pair of Begin and Dispose hides that value for a while and then restores it again.

That matters because the answer is used in more than one place. CloudProjectFileCache and the main form's project event handling both ask IsTransitioning about a path, and SaveToCloudCommand calls Begin under a condition. A wrong false probably makes them treat a throwaway copy as an ordinary project, and a stale true probably makes them pass over a file they should handle. I infer those effects from the calls, so both callers deserve a look when this is tested.

I keep the open scopes themselves in a list, activeScopes, instead of one path and a chain of remembered ones. Begin adds its scope, and Dispose asks the owning object to remove exactly that scope. With the same two files, both paths give true while both scopes are open. After the scope of a.tmp is disposed, only b.tmp gives true, and after the second disposal neither does. No scope needs to know what was active before it, so previousPath has no purpose any more and the order of disposal stops mattering.

A smaller remedy would be to keep the single field and let Dispose restore previousPath only if the field still holds the scope's own path. That avoids overwriting b.tmp when a.tmp ends first, but disposing b.tmp would still bring a.tmp back, and a.tmp would still be invisible while both are open. A set of path strings is also tempting, but two scopes may carry the same path, and ending one of them would then end both. Removing the scope by reference handles that case without a counter, since TransitionScope does not define its own equality.

The list is shared between threads, as the present comment about other threads already assumes for the field, so every access goes through one lock. In IsTransitioning I copy the list to an array under the lock and compare afterwards. I do not know how much work PathHelper.PathsEqual does, and holding the lock during a foreign call gains nothing. The answer is therefore correct for the moment of the copy, which is the same kind of promise the atomic read gives now. FilePath on the scope has no setter, so it is safe to read outside the lock.

Repeated disposal stays harmless. Today isDisposed guards it, because a second restore could undo a later Begin. With the list, a second Dispose looks for a scope that is already gone, and Remove simply finds nothing, so the flag is unnecessary. With Interlocked gone from these members, the System.Threading import should have no remaining use, which a build confirms, while the list needs System.Collections.Generic.

Null and empty inputs need care. An empty or null filePath still yields false. Begin with null is accepted today and makes IsTransitioning false for every path until disposal. I keep accepting it, and the null check before PathsEqual means such a scope matches nothing. The one difference is that it no longer hides another open scope, which follows from the rule that each scope speaks only for itself. A scope that is never disposed keeps its path marked, as it effectively does now.

Tests should pin down the overlap first: two open scopes, both paths recognised. Then they should dispose them in opening order and in reverse order, checking both paths after each step and expecting false for both at the end. Two scopes on the same path should keep it recognised until the second one ends. Disposing one scope twice, with another scope on the same path opened in between, should leave that newer one in force. A single Begin and Dispose should give true and then false, exactly as before.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.IO;
 using Zaldaren;
@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Supports saving a local project to the cloud through a throwaway copy in the temporary
-    /// folder: it tracks which file is being transitioned and deletes the copy afterwards.
+    /// folder: it tracks which files are being transitioned and deletes each copy afterwards.
     /// </summary>
     public sealed class CloudSaveTransition
     {
         private readonly Serilog.ILogger logger;
-        private string transitioningFilePath;
+        private readonly object scopesLock = new object();
+        private readonly List<TransitionScope> activeScopes = new List<TransitionScope>();
 
         public CloudSaveTransition(Serilog.ILogger logger)
         {
@@ -24,12 +25,18 @@
 
         public bool IsTransitioning(string filePath)
         {
-            // A CompareExchange with equal values is used as an atomic read of the field set from
-            // other threads.
-            var transitioningFilePath = Interlocked.CompareExchange(ref this.transitioningFilePath, null, null);
-            return transitioningFilePath != null &&
-                !string.IsNullOrEmpty(filePath) &&
-                PathHelper.PathsEqual(transitioningFilePath, filePath);
+            // Scopes begin and end on other threads, so the paths are compared on a snapshot. The
+            // lock is held only for the copy, not for the comparisons.
+            TransitionScope[] scopes;
+            lock (scopesLock)
+            {
+                scopes = activeScopes.ToArray();
+            }
+
+            return !string.IsNullOrEmpty(filePath) &&
+                Array.Exists(scopes, scope =>
+                    scope.FilePath != null &&
+                    PathHelper.PathsEqual(scope.FilePath, filePath));
         }
 
         public string CreateThrowawayFilePath()
@@ -53,36 +60,47 @@
         }
 
         /// <summary>
-        /// Marks <paramref name="throwawayFilePath"/> as the file being transitioned until the
-        /// returned scope is disposed, which restores the previous one.
+        /// Marks <paramref name="throwawayFilePath"/> as a file being transitioned until the
+        /// returned scope is disposed. Scopes may overlap and may be disposed in any order; each
+        /// one ends only its own transition.
         /// </summary>
         public IDisposable Begin(string throwawayFilePath)
         {
-            // Scopes may nest; each one restores the path that was active when it began.
-            var previousPath = Interlocked.Exchange(ref transitioningFilePath, throwawayFilePath);
-            return new TransitionScope(this, previousPath);
+            var scope = new TransitionScope(this, throwawayFilePath);
+            lock (scopesLock)
+            {
+                activeScopes.Add(scope);
+            }
+
+            return scope;
+        }
+
+        private void End(TransitionScope scope)
+        {
+            // The scope is removed by reference, because another active scope may have the same
+            // path.
+            lock (scopesLock)
+            {
+                activeScopes.Remove(scope);
+            }
         }
 
         private sealed class TransitionScope : IDisposable
         {
             private readonly CloudSaveTransition transition;
-            private readonly string previousPath;
-            private int isDisposed;
 
-            public TransitionScope(CloudSaveTransition transition, string previousPath)
+            public TransitionScope(CloudSaveTransition transition, string filePath)
             {
                 this.transition = transition;
-                this.previousPath = previousPath;
+                FilePath = filePath;
             }
+
+            public string FilePath { get; }
 
             public void Dispose()
             {
-                // Only the first Dispose restores the previous path, so a second call cannot undo
-                // a later Begin.
-                if (Interlocked.Exchange(ref isDisposed, 1) == 0)
-                {
-                    Interlocked.Exchange(ref transition.transitioningFilePath, previousPath);
-                }
+                // A second call finds the scope already removed, so it cannot affect a later Begin.
+                transition.End(this);
             }
         }
     }
